Rework how GetSponsor chooses a sponsor for an amount. The matching positions are kept as bytes, so once the sponsor list holds more than 256 entries, a match beyond that point comes back as the index of a different, unsuitable sponsor. The amount limits, the highest tier and the minimum choice of three are also scattered through the method as bare numbers and one-letter counters, which makes the tiers hard to adjust safely. Every sponsor in the list should be selectable correctly, and the tier limits should be defined in one place. Results for shorter lists must stay as they are.

GetSponsor takes an amount and answers with a position in m_Sponsoren, or -1 if nothing fits. It first turns Betrag into a lowest acceptable tier L, then walks the tiers from 7 downwards and collects every sponsor whose m_Finanzstatus equals the current tier, and finally draws one of the collected positions at random. The idea is sound. What is wrong is the container for the positions, and what is awkward is how the tier rules are written down.

The container is a List<byte>, and each position goes in through a cast, (byte)i. A byte holds 0 to 255, and in C#'s default unchecked context the cast silently keeps only the low eight bits. Position 256 therefore becomes 0, 257 becomes 1, and so on. The method then returns that small number as if it were the real position, and nothing later can tell that it has been shortened.

A concrete case shows the damage. Take a list of 300 sponsors in which only positions 256, 260 and 299 have tier 7, and an amount of 600000. All seven limits are exceeded, so L is 7 and only tier 7 is needed, because three matches are enough. The present lines store 0, 4 and 43, and whichever is drawn points at a sponsor that is not in tier 7 at all. With whole integers the stored values are 256, 260 and 299, and the draw returns one of the three sponsors that really fit.

This is an unpleasant kind of fault because the answer always looks valid. There is no exception and no -1, just a sponsor who is too weak for the sum. The list itself is a public, ordinary List<Sponsor> that the world code fills with Add, so nothing in its type keeps it under 257 entries. Whether present game data gets that far still has to be checked, but the limit has no reason to exist.

The smallest cure would be to swap byte for int and stop there. I want to go further, because the rest of the method has the same root: it reads like a literal translation of a counter-driven routine, with i, j, k, L and m_AnzSponsor all declared at the top and reused. The seven limits are seven separate if statements, the 7 that starts the walk is a bare number that has to agree with how many of those statements exist, and the 3 for the minimum choice sits in the middle of the loop. Adding a tier today means touching two places that do not refer to each other.

So I put the limits into one static table, m_StufenGrenzen, holding 20000, 30000, 50000, 85000, 150000, 300000 and 500000. The highest tier is then simply the length of that table, which is 7, and the two can no longer drift apart. The minimum choice becomes the constant m_MindestAuswahl with the value 3. Both are private, so the class offers its callers nothing new.

I considered making the table an instance field, but the class is marked Serializable, and an instance array could end up in whatever stores these objects. A static readonly array and a constant are not part of an instance, so the serialised shape stays the same. That matters more to me than being able to vary the limits per object, which nothing here asks for.

The mapping from amount to tier moves into a small method, GetMindestStufe, which climbs the table while the amount is strictly greater than the current entry. Stopping at the first limit that is not exceeded gives the same result as counting all exceeded limits only because the entries ascend, so the comment on the table has to say that the order matters. For 60000 both ways give 3: it exceeds 20000, 30000 and 50000 but not 85000. For exactly 50000 both give 2, because the comparison is strict in both. An amount of 0 gives 0, and anything above 500000 gives 7.

The walk over the tiers needs the most care. At present L is lowered while the loop is running: once k has dropped below L and fewer than three sponsors are collected, L goes down by one, which lets the loop run for exactly one more tier, after which the same question is asked again. That is correct but hard to see. The same rule can be stated directly: go from the highest tier down to 0, and stop before a tier that lies below the required one if at least three sponsors are already collected. The required tier then never changes, and the loop has a single counter.

Checking the two forms against each other with an amount of 60000: tiers 7 to 3 are searched in either case. If they yield two sponsors, the present code lowers L to 2 and searches tier 2, and the new condition does not stop at tier 2 because two is less than three. If tier 2 adds two more, the present code leaves L alone and ends, and the new loop breaks at tier 1 with four collected. If hardly anything matches, both continue to tier 0 and then finish, since the present loop also demands k >= 0 and the new one runs only while stufe is at least 0.

The order of the collected positions must also survive, because the random draw picks by place in that collection. I keep one pass over m_Sponsoren per tier, highest tier first and list order within a tier. A single pass that sorts sponsors into tiers would be possible, but it needs extra lists and gains little with at most eight passes. This way the same drawn number selects the same sponsor as before for any list of up to 256 entries, and there is still exactly one draw when something was found and none when nothing was.

For the draw I stay with RandN.Int, GetSize and GetAt rather than moving to Count and the indexer. Those list helpers already work here on both a list of Sponsor and a list of bytes, so they are probably generic and will accept a list of int. Keeping them also means that if GetAt treats an odd position differently from the plain indexer, that behaviour is not disturbed. The call to RemoveAll on a list that has just been created does nothing useful and can go.

The signature stays as it is: a uint goes in, an int comes out, and -1 still means that no tier held a sponsor. The return type was always wide enough, so callers that use the result as a position need no adjustment. The one thing a caller can notice is that positions above 255 are now returned where a shortened number came back before. The saving code passes the size of this list to SaveByteAnzahl, and whether that copes with such long lists is a separate question that still has to be checked.

Tests should pin down the boundaries and the fallback. I would check an amount on each limit and one above it, a list with no sponsors giving -1, a list with two strong sponsors where the next lower tier becomes eligible, and one with three where it does not. The most important case is a list longer than 256 whose only matching sponsors lie beyond position 255: the returned position must belong to one of them, however the draw falls.

@@ -1,7 +1,8 @@
 /*
  * Holds the sponsors and picks, looks up and moves them. GetSponsor returns a random list index of
- * a sponsor whose financial tier fits an amount, and the UID lookups search the same list in
- * order. Aktienberechnung advances every sponsor's share price by one step.
+ * a sponsor whose financial tier fits an amount, with the amount limits of the tiers held in one
+ * table, and the UID lookups search the same list in order. Aktienberechnung advances every
+ * sponsor's share price by one step.
  */
 using System.Collections.Generic;
 
@@ -12,68 +13,52 @@
 {
     public List<Sponsor> m_Sponsoren = new List<Sponsor>();
 
+    // An amount above entry n needs at least financial tier n + 1, so the length of the table is
+    // also the highest tier. The entries must stay in ascending order.
+    private static readonly uint[] m_StufenGrenzen =
+    {
+        20000, 30000, 50000, 85000, 150000, 300000, 500000
+    };
+
+    // Lower tiers are added until at least this many sponsors are there to draw from.
+    private const int m_MindestAuswahl = 3;
+
     public int GetSponsor(uint Betrag)
     {
         // Sucht Sponsor
-        int Sponsor = -1;
-        int i = 0;
-        int m_AnzSponsor = 0;
-        int j = 0;
-        int k = 0;
-        int L = 0;
-        List<byte> passendeSponsoren = new List<byte>();
-        // L counts the thresholds Betrag exceeds and is the lowest tier searched: 60000 passes
-        // 20000, 30000 and 50000, so L is 3.
-        L = 0;
-        if (Betrag > 20000)
-            L += 1;
-        if (Betrag > 30000)
-            L += 1;
-        if (Betrag > 50000)
-            L += 1;
-        if (Betrag > 85000)
-            L += 1;
-        if (Betrag > 150000)
-            L += 1;
-        if (Betrag > 300000)
-            L += 1;
-        if (Betrag > 500000)
-            L += 1;
+        int mindestStufe = GetMindestStufe(Betrag);
+        // Holds indices into m_Sponsoren, as int because the list can outgrow a byte.
+        List<int> passendeSponsoren = new List<int>();
+
         //Algorithmus der nicht nur
         // eine passende, sondern alle passenden Sponsoren aus der Firmenstruktur bestimmt
 
-        passendeSponsoren.RemoveAll();
-        k = 7;
-        m_AnzSponsor = m_Sponsoren.GetSize();
-        // Collects sponsors from tier 7 down to L. If k has dropped below L with fewer than three
-        // found, L is lowered so the next tier is searched too: with L at 3 and two matches, tier
-        // 2 is added.
-        while (k >= L && k >= 0)
+        // The tiers from the highest down to mindestStufe are always searched. Below that, one tier
+        // at a time is added while fewer than m_MindestAuswahl sponsors are found: with mindestStufe
+        // at 3 and two matches, tier 2 is added.
+        for (int stufe = m_StufenGrenzen.Length; stufe >= 0; stufe--)
         {
-            i = 0;
-            while (i < m_AnzSponsor)
+            if (stufe < mindestStufe && passendeSponsoren.GetSize() >= m_MindestAuswahl)
             {
-                if (m_Sponsoren.GetAt(i).m_Finanzstatus == k)
+                break;
+            }
+
+            for (int i = 0; i < m_Sponsoren.GetSize(); i++)
+            {
+                if (m_Sponsoren.GetAt(i).m_Finanzstatus == stufe)
                 {
-                    passendeSponsoren.Add((byte)i);
+                    passendeSponsoren.Add(i);
                 }
-                i += 1;
-            }
-            k -= 1;
-            if (k < L && passendeSponsoren.GetSize() < 3)
-            {
-                L -= 1;
             }
         }
+
+        // Returns an index into m_Sponsoren, not a UID, or -1 when no tier held a sponsor.
+        if (passendeSponsoren.GetSize() <= 0)
         {
-            // Returns an index into m_Sponsoren, not a UID, or -1 when no tier held a sponsor.
-            if (passendeSponsoren.GetSize() > 0)
-            {
-                j = RandN.Int(passendeSponsoren.GetSize());
-                Sponsor = passendeSponsoren.GetAt(j);
-            }
+            return -1;
         }
-        return Sponsor;
+
+        return passendeSponsoren.GetAt(RandN.Int(passendeSponsoren.GetSize()));
     }
 
     public List<Sponsor> getPassendeSponsoren(byte vergleichsStaerke)
@@ -85,6 +70,19 @@
         }
 
         return PassendeSponsoren;
+    }
+
+    // Counts the limits Betrag exceeds, which is the lowest tier that fits it: 60000 passes 20000,
+    // 30000 and 50000, so the result is 3. An amount equal to a limit does not exceed it.
+    private static int GetMindestStufe(uint Betrag)
+    {
+        int stufe = 0;
+        while (stufe < m_StufenGrenzen.Length && Betrag > m_StufenGrenzen[stufe])
+        {
+            stufe += 1;
+        }
+
+        return stufe;
     }
 
     public ushort GetZufallsSponsorNr()
